The hospital menu offers three buttons, but they are the same thing three times. Each one costs 10000, plays the same injection scene and has the same one-in-ten chance of an item. A player gets nothing for choosing one over another.

Each hospital should be a real choice. The first stays as it is today. The second is a medicine visit at 30000 with a one-in-five item chance. The third is a full checkup at 50000 with a one-in-two item chance. Each has its own four-page dialog. The insufficient-cash popup, the getItem detour and the done ending stay as they are.

Today `SetCartoon` drives a small state machine. `ShowMenu` sets `enter` and shows the three hospital buttons. A paid click advances `doing` through four hard-coded pages, picked by `pageIndex` 0 to 3. Page 3 sets `done` and calls `CheckGetItem`, which may switch to `getItem`. Three separate fields hold the costs, and they are all 10000d. Three separate handlers, `onClickHospital1` to `onClickHospital3`, are identical except for the field they read. None of them records which button was pressed. The state machine therefore cannot tell the visits apart, and the class comments say so openly: all three cost 10000 and lead to the same sequence.

The root cause is that the hospital choice is lost the moment the click handler returns. To make the options differ I have to keep the choice and make everything that varies per hospital depend on it. That means the cost, the pages and the item odds. I add an `int hospitalIndex`, set only after a successful payment. Then I replace the three cost fields with one `costHospital` array indexed by it.

For the pages, I could add a second `switch` on `hospitalIndex` around the existing `switch (pageIndex)`. With three hospitals and four pages each, that becomes twelve nearly identical case blocks. The existing layout already suggests how wide that would grow. The page content is data: a sprite name, a character name and a line of dialog. So I put it in a small private nested class, `HospitalPage`, and hold one array of pages per hospital in `pagesHospital`. The `doing` branch then copies the three strings from `pagesHospital[hospitalIndex][pageIndex]` onto `page`. That single lookup replaces the whole inner switch.

Moving the pages into a table changes what ends the sequence. It used to be the literal `case 3`. It becomes "this is the last page of the chosen hospital", tested as `pageIndex == pages.Length - 1`. The inner steps stay in the same order: set `done`, then call `CheckGetItem` so the roll can still override it, then increment `pageIndex`. All three tables have four pages, so the observable length is unchanged. A later hospital could still have a different number of pages without touching the state code.

The first hospital's table repeats the current injection pages exactly. Page 0 has an empty sprite, "간호원" and "엉덩이 내미세요". Page 3 has "beggar_0", "사장거지" and "아야야..너무아프다...". The pages in between match as well. So button 1 plays today's scene at today's price. The second hospital is a medicine visit with the nurse and the beggar. The third is a checkup with "의사" as the speaking character. Both follow the same pattern of an empty sprite for the staff and "beggar_0" for the beggar.

The item odds follow the same pattern. `CheckGetItem` currently calls `Random.Range(0, 10)` and succeeds on 0. Unity's integer `Random.Range` excludes the upper bound, so the result is 0 to 9 and the chance is one in ten. I keep that check and take the upper bound from a parallel `itemChanceHospital` array holding 10, 5 and 2. The chances become one in ten, one in five and one in two. For the bound 2 the roll is 0 or 1, so success is exactly half. `GetNewItem` stays as it is: every hospital draws from the same `HOSPITAL_INDEX` range and grants one item. The task is about the choice and its price, not about a new item pool.

The three click handlers collapse into one `onClickHospital(int index)`. It keeps the current structure. If `DataMgr.Instance.cash >= costHospital[index]`, it calls `SubtractCash` and then `SetCartoon`. Otherwise it shows the same `ShowDefaultPopup` with the hospital sprite and "돈이 부족합니다". On failure nothing is charged and the buttons stay visible, because `SetCartoon` is never reached. The listeners in `SetButton` call it with 0, 1 and 2. Each lambda captures a literal rather than a loop variable, so there is no risk of a shared closure value.

`hospitalIndex` is assigned before `SetCartoon` runs and only on the success path. This matters because the `doing` branch reads it on the very first page. A failed click must not change it. Even if it did, `curState` would already be `doing` from `enter` with `pageIndex` 0. The next successful click would overwrite it anyway, so there is no way to reach `doing` with a stale index.

Here is a worked example with 40000 cash. Under the present lines, pressing button 3 charges 10000 and leaves 30000. It then plays "엉덩이 내미세요" and rolls `Random.Range(0, 10)` on the fourth page. Under the new lines the same press fails, because 40000 is less than 50000. The popup shows and nothing is charged. Pressing button 2 instead charges 30000 and leaves 10000. It plays "이 약을 드세요" first and, on the fourth page, rolls `Random.Range(0, 5)`.

With 15000 cash, button 1 behaves the same before and after. It charges 10000, plays the injection pages and rolls against 10. Buttons 2 and 3 both refuse. Before, they would have charged 10000 exactly like button 1. This change of price for buttons 2 and 3 is one difference a player or caller will notice, and the task asks for it.

Some comments become false and need rewriting. The class summary's "one-in-ten detour" becomes a detour whose odds depend on the hospital. The field summary about identical costs now describes the per-hospital tables. The `enter` comment that promised "page 0 of the injection scene" now says page 0 of the chosen hospital's scene. The `doing` comment about `pageIndex` 0 to 3 and page 3 now speaks of the chosen hospital's pages and its last page. The comment in `CheckGetItem` says the odds are one in the chosen hospital's chance. The `done` comment stays true and stays as it is.

Nothing outside the class changes. `SetCartoon`, `ShowMenu` and `SetActiveFalseContents` keep their public signatures. The class is still registered by type in `UIMgr`. The `enter` branch still writes only `page.dialog`, as before. The shared `Page` object from `pageList[0]` is still mutated in place and handed to `SetCartoonToTown`.

A test should check several things. Each button charges exactly its own cost and nothing when cash falls short. A purchase at exactly the cost succeeds, because the comparison is `>=`. Each hospital shows its own four pages in order, and the fourth page moves to `done` or `getItem`. With `Random` seeded or stubbed, the item roll uses the bounds 10, 5 and 2 for buttons 1, 2 and 3. A final check is that `hospitalIndex` from a previous visit does not leak into a new one when the next purchase succeeds.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Hospital menu as a state machine advanced by SetCartoon: enter, then doing (four pages), then
-/// done, with a one-in-ten detour through getItem before done.
+/// done, with a detour through getItem before done whose odds depend on the hospital chosen.
 /// </summary>
 public class SceneTown_Hospital : BaseUI
 {
@@ -17,11 +17,63 @@
     int pageIndex;
 
     /// <summary>
-    /// All three cost 10000 and lead to the same sequence; each button charges only its own cost.
-    /// </summary>
-    readonly double costHospital1 = 10000d;
-    readonly double costHospital2 = 10000d;
-    readonly double costHospital3 = 10000d;
+    /// The hospital whose button was paid for last. Set only after a successful payment, before
+    /// the first page of doing is shown.
+    /// </summary>
+    int hospitalIndex;
+
+    /// <summary>
+    /// Per-hospital tables, indexed by hospitalIndex: 0 is the injection, 1 the medicine visit,
+    /// 2 the checkup. Each button charges only its own cost.
+    /// </summary>
+    readonly double[] costHospital = { 10000d, 30000d, 50000d };
+
+    /// <summary>
+    /// Upper bound of the item roll: one visit in N ends with getItem.
+    /// </summary>
+    readonly int[] itemChanceHospital = { 10, 5, 2 };
+
+    readonly HospitalPage[][] pagesHospital = new HospitalPage[][]
+    {
+        new HospitalPage[]
+        {
+            new HospitalPage(string.Empty, "간호원", "엉덩이 내미세요"),
+            new HospitalPage("beggar_0", "사장거지", "헉! 주..주사바늘이 너무 큰거 아닌가요?"),
+            new HospitalPage(string.Empty, "간호원", "다 됐습니다!"),
+            new HospitalPage("beggar_0", "사장거지", "아야야..너무아프다..."),
+        },
+        new HospitalPage[]
+        {
+            new HospitalPage(string.Empty, "간호원", "이 약을 드세요"),
+            new HospitalPage("beggar_0", "사장거지", "으..쓰다..."),
+            new HospitalPage(string.Empty, "간호원", "몸에 좋은 약은 원래 쓴 법이에요"),
+            new HospitalPage("beggar_0", "사장거지", "벌써 힘이 나는 것 같아!"),
+        },
+        new HospitalPage[]
+        {
+            new HospitalPage(string.Empty, "의사", "종합검진을 시작하겠습니다"),
+            new HospitalPage("beggar_0", "사장거지", "어디 나쁜 데는 없겠죠..?"),
+            new HospitalPage(string.Empty, "의사", "아주 건강하시네요!"),
+            new HospitalPage("beggar_0", "사장거지", "돈이 아깝지 않다!"),
+        },
+    };
+
+    /// <summary>
+    /// One page of a hospital scene, copied onto the shared cartoon page while in doing.
+    /// </summary>
+    class HospitalPage
+    {
+        public string spriteCharacter;
+        public string characterName;
+        public string dialog;
+
+        public HospitalPage(string spriteCharacter, string characterName, string dialog)
+        {
+            this.spriteCharacter = spriteCharacter;
+            this.characterName = characterName;
+            this.dialog = dialog;
+        }
+    }
 
     void OnEnable()
     {
@@ -48,17 +100,17 @@
     {
         btn_hospital1.onClick.AddListener(() =>
         {
-            onClickHospital1();
+            onClickHospital(0);
         });
 
         btn_hospital2.onClick.AddListener(() =>
         {
-            onClickHospital2();
+            onClickHospital(1);
         });
 
         btn_hospital3.onClick.AddListener(() =>
         {
-            onClickHospital3();
+            onClickHospital(2);
         });
 
         btn_goNextPage.onClick.AddListener(() =>
@@ -86,7 +138,7 @@
                     pageIndex = 0;
                     page.dialog = "건강은 미리미리 챙겨야해";
                     // Moving to doing here means a paid hospital click, which calls SetCartoon,
-                    // plays page 0 of the injection scene.
+                    // plays page 0 of the chosen hospital's scene.
                     curState = eTOWN_STATE.doing;
                     btn_hospital1.gameObject.SetActive(true);
                     btn_hospital2.gameObject.SetActive(true);
@@ -97,45 +149,19 @@
             case eTOWN_STATE.doing:
                 {
                     btn_goNextPage.gameObject.SetActive(true);
-                    // pageIndex 0 to 3 picks the page and then increments. Page 3 leaves doing, so
-                    // pageIndex never goes past 4 in this state.
-                    switch (pageIndex)
+                    // pageIndex walks the chosen hospital's pages and then increments. The last
+                    // page leaves doing, so pageIndex never goes past the page count in this state.
+                    HospitalPage[] pages = pagesHospital[hospitalIndex];
+                    HospitalPage hospitalPage = pages[pageIndex];
+                    page.spriteCharacter = hospitalPage.spriteCharacter;
+                    page.characterName = hospitalPage.characterName;
+                    page.dialog = hospitalPage.dialog;
+
+                    if (pageIndex == pages.Length - 1)
                     {
-                        case 0:
-                            {
-                                page.spriteCharacter = string.Empty;
-                                page.characterName = "간호원";
-                                page.dialog = "엉덩이 내미세요";
-                            }
-                            break;
-
-                        case 1:
-                            {
-                                page.spriteCharacter = "beggar_0";
-                                page.characterName = "사장거지";
-                                page.dialog = "헉! 주..주사바늘이 너무 큰거 아닌가요?";
-                            }
-                            break;
-
-                        case 2:
-                            {
-                                page.spriteCharacter = string.Empty;
-                                page.characterName = "간호원";
-                                page.dialog = "다 됐습니다!";
-                            }
-                            break;
-
-                        case 3:
-                            {
-                                page.spriteCharacter = "beggar_0";
-                                page.characterName = "사장거지";
-                                page.dialog = "아야야..너무아프다...";
-                                curState = eTOWN_STATE.done;
-                                // Runs after done is set, so the one-in-ten roll can replace done
-                                // with getItem.
-                                CheckGetItem();
-                            }
-                            break;
+                        curState = eTOWN_STATE.done;
+                        // Runs after done is set, so the item roll can replace done with getItem.
+                        CheckGetItem();
                     }
 
                     pageIndex++;
@@ -163,14 +189,15 @@
     }
 
     /// <summary>
-    /// With too little cash only the popup shows. No cash is taken and the hospital buttons stay
-    /// visible.
-    /// </summary>
-    void onClickHospital1()
-    {
-        if (DataMgr.Instance.cash >= costHospital1)
-        {
-            DataMgr.Instance.SubtractCash(costHospital1);
+    /// Charges the chosen hospital's cost, remembers the choice and starts its scene. With too
+    /// little cash only the popup shows. No cash is taken and the hospital buttons stay visible.
+    /// </summary>
+    void onClickHospital(int index)
+    {
+        if (DataMgr.Instance.cash >= costHospital[index])
+        {
+            DataMgr.Instance.SubtractCash(costHospital[index]);
+            hospitalIndex = index;
             SetCartoon();
         }
         else
@@ -179,36 +206,10 @@
         }
     }
 
-    void onClickHospital2()
-    {
-        if (DataMgr.Instance.cash >= costHospital2)
-        {
-            DataMgr.Instance.SubtractCash(costHospital2);
-            SetCartoon();
-        }
-        else
-        {
-            UIMgr.Instance.popup.ShowDefaultPopup(UIMgr.Instance.sceneTown.spriteArr[(int)eTOWN_MENU.hospital], "돈이 부족합니다");
-        }
-    }
-
-    void onClickHospital3()
-    {
-        if (DataMgr.Instance.cash >= costHospital3)
-        {
-            DataMgr.Instance.SubtractCash(costHospital3);
-            SetCartoon();
-        }
-        else
-        {
-            UIMgr.Instance.popup.ShowDefaultPopup(UIMgr.Instance.sceneTown.spriteArr[(int)eTOWN_MENU.hospital], "돈이 부족합니다");
-        }
-    }
-
     void CheckGetItem()
     {
-        // Yields 0 to 9, so getItem follows one visit in ten.
-        randomNum = Random.Range(0, 10);
+        // Yields 0 to N - 1 for the chosen hospital's N, so getItem follows one visit in N.
+        randomNum = Random.Range(0, itemChanceHospital[hospitalIndex]);
 
         if (randomNum == 0)
         {
